When one of the story level tests fails, its message rarely says why. A wait that runs out does not report from the test's side which popup or panel was active or what had happened in the level. The checks on gained chi, the lost wave, the two smashed enemies and the loot say only that a condition was false. Failures should report the values involved, the current game and screen state, and the waves and level results so far. Passing tests must behave as they do now, and no check may become weaker.

The tests play a level through many steps of game time, so a failure can start long before the statement that reports it. Today the test class adds almost nothing to help with that. `WaitFor` and `WaitForEnemy` are one-line forwards to `_world`, and several checks are a bare `Assert.True` over a comparison. A reader of the failure gets a line number and a false condition, and has to replay the level to learn the rest.

The handlers for the two static events show the gap most clearly. `OnLevelCompleted` receives the result, episode, level id, stars, reward, health, duration and the `civilianSmashed` flag, yet it keeps only the result. Those other values are exactly what explains a level that ended in an unexpected way. `OnWaveStarted` keeps its number, but in a separate list, so the order of waves relative to results is lost.

I want one more list, `_history`, that holds a short text for each event in arrival order. The existing `_results` and `_wavesStarted` lists stay as they are, because the tests compare them directly. The comment in `OnLevelCompleted` says the other arguments are not used, which stops being true, so it has to say that they go into the history for failure messages.

As an example, suppose wave 1 starts and level 1 then ends with `LevelResults.Succeeded`, 3 stars, a reward of 40, health 2 and a duration of 60. Under the present handlers, `_wavesStarted` holds 1, `_results` holds `Succeeded`, and everything else is gone. Under the new ones those two lists are the same. The history also holds "wave 1 started", followed by an entry for level 1 with the stars, reward, health, duration and civilian flag.

The waits are best improved inside the two helpers rather than where they are called. I considered giving each wait a description of what it waits for, but that would touch every caller and create texts that can drift from the conditions. The stack trace already leads to the condition. What it cannot give is the state at that moment, and the helpers can collect that for every caller at once.

So `WaitFor` and `WaitForEnemy` catch a failure from the world's wait and throw an `InvalidOperationException` with the explanation, keeping the original as the inner exception. The world's waits probably throw when their time runs out, since they are the only thing here that could end a wait unsuccessfully. The text says "Failed while waiting" rather than claiming a timeout, because the condition itself can also throw. The limits remain 30 seconds by default and whatever a caller passes to `WaitFor`.

The state report names `GamePanelView.CurrentGameState`, the active panel and the active popup, then the chi gained from enemies and from bonus, then the answer to "look". For the popup it also marks one that is set as active but is not active in the hierarchy. That case deserves its own wording, because a popup that exists but is hidden would otherwise look as if it were open.

The report can itself fail, for example if a wait breaks while a scene is only half set up. An exception from the report must not replace the failure being reported. `Explain` therefore catches it and puts its message where the state would have been. The history is joined outside that guarded part, because it is the test's own list of strings and should survive even when the game objects cannot be read.

For the checks I prefer a small `Check` method over passing a ready-made message to each `Assert.True`. An ordinary argument is computed on every call, so each passing check would run "look" and read the popup's game object. Those reads could throw on an object that has been closed or destroyed, and then the diagnostics would break a passing test. `Check` takes the problem as a function and calls it only when the condition is false, and it still goes through `Assert.True`.

The loot check gains the most, since it joins two alternatives with an or. Take loot with a `ChiAmount` of 5, `spells` at 10, no bonus chi and still 10 spells after the tap. The present check reports only that it expected true and got false, so neither alternative can be judged. The new message says that the loot is worth 5 chi, that the bonus chi is 0, and that the spells went from 10 to 10. That points at loot which was never credited.

The check on the two enemies has the same problem: `first.IsDead && second.IsDead` hides which one survived. The new message gives the `EnemyType` and `IsDead` of each. It also includes the text returned by the "tap TwoEnemiesHere" command, which the test currently discards. If the first enemy is dead and the second is not, the message now shows `True` and `False` side by side, which suggests looking at the shared spot rather than at the tap.

The remaining comparisons are smaller. With `lostWave` at 1, `lostWave > 1` fails today without showing the number, while the new text states that the level was lost in wave 1. The check after Next gets the client's chi before and after. The check that the won level gave chi needs only a sentence, because the state report already contains the amount gained from enemies. The neighbouring `Assert.Equal` calls can stay, since xUnit prints both values for them.

No condition changes, and I am deliberately leaving one thing in the loot check alone. If loot that gives a spell has a `ChiAmount` of 0, the first alternative holds with a bonus of 0, whether or not a spell was added. Tightening that would depend on how droppables set the amount, which still has to be checked, and it is a separate question from making failures readable. The printed values will at least help anyone who takes it up.

The existing tests cover the passing path: the same conditions must hold, and neither the report nor the extra "look" may run. The failing path is best confirmed by temporarily reversing one check and shortening one wait. The first should show the problem sentence, the history and the state. The second should show the same report with the original exception still attached as the inner one. A permanent test for the helpers would be mostly about message wording, so I would not add one.

@@ -34,6 +34,11 @@
         /// Filled by OnWaveStarted, in the order the waves start.
         /// </summary>
         private readonly List<int> _wavesStarted = new List<int>();
+        /// <summary>
+        /// Every wave start and level result as text, with all the values its event carried, in the
+        /// order they came. Only failure messages read it.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
 
         private static Assets.Scripts.PouSmash PouSmash => Assets.Scripts.PouSmash.Instance;
         private static GamePanelView Game => PouSmash.GamePanelView;
@@ -104,7 +109,8 @@
             Assert.Equal(new[] { LevelResults.Succeeded }, _results);
             // The waves 1 to N of level 1 each started once, in order.
             Assert.Equal(Enumerable.Range(1, PouSmash.LevelWaves[1].Count), _wavesStarted);
-            Assert.True(PouSmash.ChiEnergyController.GainedChiEnergyFromEnemies > 0);
+            Check(PouSmash.ChiEnergyController.GainedChiEnergyFromEnemies > 0,
+                () => "The won level gave no chi for its enemies.");
             Assert.Equal(3, User.Stars[1]);
             Assert.Equal(3, PouSmash.FinishLevelData.levelRewards.levelStarCount);
             int chiBefore = PouSmash.UserData.UserCurrency.chiEnergy;
@@ -116,7 +122,8 @@
             // After Next the server holds no waiting chi, and the client's chi grew and matches
             // the server's.
             Assert.Equal(0, User.WaitingChi);
-            Assert.True(PouSmash.UserData.UserCurrency.chiEnergy > chiBefore);
+            Check(PouSmash.UserData.UserCurrency.chiEnergy > chiBefore,
+                () => $"Next must raise the client's chi, but it went from {chiBefore} to {PouSmash.UserData.UserCurrency.chiEnergy}.");
             Assert.Equal(User.Chi, PouSmash.UserData.UserCurrency.chiEnergy);
         }
 
@@ -147,7 +154,8 @@
             int cost = PouSmash.PayAndContinueAmounts[EpisodeTypes.FirstChakra][0].cost;
             Assert.Equal(chi - cost, User.Chi);
             Assert.Equal(chi - cost, PouSmash.ChiEnergyController.CurrentChiEnergyAmount);
-            Assert.True(lostWave > 1);
+            Check(lostWave > 1,
+                () => $"The level must be lost after wave 1, but it was lost in wave {lostWave}.");
             // Play resumes at the wave that was lost, which must be after wave 1.
             Assert.Equal(lostWave, Game.WaveManager.CurrentWaveNumber);
         }
@@ -216,9 +224,11 @@
 
             // Renaming the first enemy lets the tap command target that spot.
             first.name = "TwoEnemiesHere";
-            _world.Do("tap TwoEnemiesHere");
-
-            Assert.True(first.IsDead && second.IsDead);
+            string tapAnswer = _world.Do("tap TwoEnemiesHere");
+
+            Check(first.IsDead && second.IsDead,
+                () => $"One tap must smash both enemies, but first ({first.EnemyType}) dead: {first.IsDead}, "
+                    + $"second ({second.EnemyType}) dead: {second.IsDead}. The tap answered: {tapAnswer}");
             Assert.Contains("DOUBLE KILL", _world.Do("look"));
             // A double kill gives each enemy's chi times 1.2, rounded. Chi of 5 and 8 give 6 + 10
             // = 16.
@@ -230,8 +240,10 @@
             Assert.Empty(Game.SpawnedDroppables);
             // The loot either counts as bonus chi equal to its ChiAmount or adds exactly one
             // spell.
-            Assert.True(PouSmash.ChiEnergyController.GainedChiEnergyFromBonus == loot.ChiAmount
-                || PouSmash.UserData.UserSpells.Values.Sum(s => s.amount) == spells + 1);
+            Check(PouSmash.ChiEnergyController.GainedChiEnergyFromBonus == loot.ChiAmount
+                || PouSmash.UserData.UserSpells.Values.Sum(s => s.amount) == spells + 1,
+                () => $"The loot is worth {loot.ChiAmount} chi, but the bonus chi is {PouSmash.ChiEnergyController.GainedChiEnergyFromBonus} "
+                    + $"and the spells went from {spells} to {PouSmash.UserData.UserSpells.Values.Sum(s => s.amount)}.");
         }
 
         // From the map to play: the campaign's first pin, the shield and spell popups closed.
@@ -257,20 +269,82 @@
             Nav.Popup.ActivePopupView is ContentBase popup && popup.ContentType == type && popup.gameObject.activeInHierarchy;
 
         // A story level's steps come within half a minute of game time.
-        private void WaitFor(Func<bool> condition, float seconds = 30f) => _world.WaitFor(condition, seconds);
-
-        private StandardEnemyBehaviour WaitForEnemy(Func<StandardEnemyBehaviour, bool> match = null) =>
-            _world.WaitForEnemy(e => !e.IsActuallyFriend && (match == null || match(e)), 30f);
+        private void WaitFor(Func<bool> condition, float seconds = 30f)
+        {
+            try
+            {
+                _world.WaitFor(condition, seconds);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(
+                    Explain($"Failed while waiting up to {seconds} seconds of game time: {failure.Message}"), failure);
+            }
+        }
+
+        private StandardEnemyBehaviour WaitForEnemy(Func<StandardEnemyBehaviour, bool> match = null)
+        {
+            try
+            {
+                return _world.WaitForEnemy(e => !e.IsActuallyFriend && (match == null || match(e)), 30f);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(Explain("Failed while waiting for an enemy: " + failure.Message), failure);
+            }
+        }
+
+        /// <summary>
+        /// Assert.True with an explained failure. The message is built only when the condition is
+        /// false, so a passing check reads nothing more from the game.
+        /// </summary>
+        private void Check(bool condition, Func<string> problem) =>
+            Assert.True(condition, condition ? null : Explain(problem()));
+
+        /// <summary>
+        /// The problem, followed by the level's history and the current state.
+        /// </summary>
+        private string Explain(string problem)
+        {
+            string state;
+            try
+            {
+                state = DescribeState();
+            }
+            catch (Exception e)
+            {
+                // A state that cannot be read must not hide the failure being explained.
+                state = "The state could not be described: " + e.Message;
+            }
+            string history = _history.Count == 0 ? "nothing yet" : string.Join("; ", _history);
+            return string.Join(Environment.NewLine, problem, "History: " + history, state);
+        }
+
+        private string DescribeState()
+        {
+            // IsOpen also wants the popup active in the hierarchy, so a hidden one is marked.
+            string popup = Nav.Popup.ActivePopupView is ContentBase active
+                ? active.ContentType + (active.gameObject.activeInHierarchy ? "" : " (inactive)")
+                : "none";
+            return string.Join(Environment.NewLine,
+                $"Game state: {GamePanelView.CurrentGameState}, panel: {Nav.Panel.ActivePanelView?.ContentType}, popup: {popup}",
+                $"Gained chi: {PouSmash.ChiEnergyController.GainedChiEnergyFromEnemies} from enemies, {PouSmash.ChiEnergyController.GainedChiEnergyFromBonus} from bonus",
+                "Screen: " + _world.Do("look"));
+        }
 
         private void OnLevelCompleted(LevelResults result, EpisodeTypes episode, int levelId, int stars, int reward, int health, float duration, bool civilianSmashed)
         {
-            // Only the result is kept. The other event arguments are not used here.
+            // The tests compare only the result. The other event arguments go into the history, for
+            // failure messages.
             _results.Add(result);
+            _history.Add($"level {levelId} of {episode} {result}, stars {stars}, reward {reward}, health {health}, "
+                + $"duration {duration}, civilian smashed {civilianSmashed}");
         }
 
         private void OnWaveStarted(int waveNo)
         {
             _wavesStarted.Add(waveNo);
+            _history.Add($"wave {waveNo} started");
         }
     }
 }
